The networked match never notices when the link to the other player goes bad. A `notifyConnectionProblems` flag already exists but nothing ever sets it. If the peer stops sending, leaves, or the session ends, the game carries on as if nothing happened. The latency figures shown on screen are also thrown off by the first headers of a match, before any real round trip exists.

After every network update, the manager should judge the link and report a problem through that flag and a readable status. The report should clear again when the link recovers. The latency and packet-interval averages should only contain genuine measurements.

Each frame, the manager samples `currentTime`. Every tick of more than 50 ms it sends a continuous package, then pumps the session and drains incoming packets in `ReadIncomingPackets`. A comment in `UpdateNetworkSession` says "Make sure the session has not ended", but the code under it only reads packets. The public `notifyConnectionProblems` field is declared and never assigned. Whatever reads it will therefore always see false, however broken the link is.

I want a verdict on the link after every session pump. I will introduce a small status type with five values. Good means packages arrive and the round trip is acceptable. Lagging means packages arrive but the averaged round trip is too long. Silent means nothing has come from the peer for too long. PeerLeft means the session is open but no remote gamer remains in it. SessionEnded means the session itself reports the Ended state. A public `connectionStatus` field holds the verdict, and `notifyConnectionProblems` becomes simply "status is not Good". The flag clears on its own when packages flow again, so a brief hitch does not leave a warning stuck on screen.

Silence is the check that needs the most thought. Both sides send something on every periodic tick, except the one on which a hold ends outside inPlay. The server follows `currentUpdateType`. A client in startingMatch sends a reliable startingMatch state package each tick. That means a live peer produces a package roughly every 67 ms at 60 frames per second. I will stamp `lastPackageReceivedTime` with `currentTime` in `ReadIncomingPackets`, right after the local-sender check. That covers every kind, including the headerless shot, bump, score and state packages. It also comes before the early `return` that follows `doStateAction`, so a state package still counts as proof of life. A threshold of 3000 ms is dozens of missed sends: long enough to ride out a hitch, short enough to matter. For example, if the last package was read at 20000 ms, a frame at 22900 ms stays Good, while a frame at 23100 ms gives 3100 > 3000 and turns Silent with the flag raised.

The timer needs a starting point. `lastPackageReceivedTime` starts at zero, but `currentTime` is total game time. A session opened two minutes into the program would look silent on its very first frame. So a `monitoringConnection` flag, false after `initialize`, makes the first checked frame start the clock at `currentTime`. On that first frame the packets are read before the check, so even if they stamped the time, the value matches.

For departure and ending I considered subscribing to the session's GamerLeft and SessionEnded events. `networkSession` is a public field assigned from outside by the character selection screen, so there is no single point where I could attach handlers without turning it into a property. Polling `networkSession.SessionState` and `networkSession.RemoteGamers.Count` on each check gives the same answer. It stays entirely inside this class and needs nothing beyond the Microsoft.Xna.Framework.Net namespace already imported. RemoteGamers is probably already non-empty whenever `networkSession` is handed to this manager, because the session is passed over once both players are in. Still, that has to be checked against the selection flow.

A disposed session needs care. The game manager disposes `networkSession` itself when it is done with it, and that is not a fault to warn about. `Update` already skips disposed sessions, and I keep that. Inside the check, I bail out without changing the verdict when the session is null or disposed. A state change applied during `doStateAction` can plausibly lead to disposal mid-frame, and touching SessionState on a disposed object would probably throw.

Lag is judged from `latencyAverage`, but that average is polluted today. `readHeader` adds `currentTime - lastLocalTimeReceived` unconditionally. The echoed value is the peer's `lastRemoteTime`, which is zero until the peer has read one of our headers. So the first header of a match yields a "latency" equal to our whole game clock. Say the first header arrives at our 15000 ms with an echo of 0 and a remote time of 14900. Today that adds a 15000 ms latency sample and a 14900 ms interval sample, because `lastRemoteTime` is still zero. If AverageValue is probably the mean of the samples held so far, then after 63 more honest samples of 120 ms the displayed latency is still (15000 + 63 × 120) / 64 = 352.5 ms. A lag check built on that would fire falsely for the first several seconds of every match.

The fix lives in `readHeader`. A latency sample is taken only when the echo is greater than zero. The only other time it could be zero is a header stamped on the very first frame of the program, which is negligible. An interval sample is taken only once `receivedRemoteHeader` says `lastRemoteTime` holds a real peer clock. I prefer that boolean to testing `lastRemoteTime` against zero, because it says exactly what it means. With these lines, the example above adds nothing to either average on the first header. The next header adds a true round trip and a true gap of about 67 ms. GraphicsManager still receives the averages on every header, as now, but the numbers it shows become honest.

Even with clean samples, one slow round trip should not mark the link as Lagging. I count genuine samples in `latencySamples` and judge lag only once there are eight. The threshold is 1000 ms. The measured value is the full round trip plus however long the peer waits before its next send, so ordinary play sits far below it.

The checks are ordered by severity. An ended session outranks a missing peer, which outranks silence, which outranks lag. Once the peer is gone, the stale latency average no longer describes anything, so the most severe condition should be the one reported.

`initialize` is where a match binds its characters, so it is also where the link measurement should restart. I recreate both rolling averages with the same size of 64 used by the constructor. I also zero the sample counter, the header flag and both remote timestamps, clear the monitoring flag, and reset the verdict to Good with the flag lowered. Zeroing `lastRemoteTime` means our next headers echo zero until the peer's first header arrives. On the peer's side that is harmless, since a zero echo is now skipped there too. `construct` already produces fresh state, so the constructor stays as it is.

Nothing that callers do today changes. `currentUpdateType`, every send, and every packet layout stay as they are, so the wire format is untouched. The burning flag that tests and Character set is not involved. `notifyConnectionProblems` keeps its name and type and merely starts carrying meaning. The file's opening comment gains a sentence about the check, and the field gets a comment saying who sets it. I must also make sure the new status type's name is unlikely to clash with anything in the imported namespaces, so I give it a specific name.

A test should pin down the header rules first, since they need no live session. A header with a zero echo must leave the latency sample count untouched. The first header after `initialize` must add no interval sample, and the second must add one equal to the gap between the two peer clocks. With a session available, it should show a transition to Silent and back. The status should stay Good at exactly 3000 ms of silence, because the comparison is strictly greater. It should become Silent just beyond that. It should return to Good, with the flag lowered, as soon as any package is read.

@@ -8,7 +8,9 @@
  * send one-off packages at once and may switch currentUpdateType, so later periodic sends repeat
  * the new kind. Each package starts with a PackageTypes byte, and positions taken from the peer
  * have their X negated before use; initialize must run and networkSession must be set before any
- * send.
+ * send. After each pump the link is judged: an ended session, a departed peer, a peer silent for
+ * more than three seconds or a round trip averaging over a second is reported through
+ * connectionStatus and notifyConnectionProblems, which follow the link and clear once it recovers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -20,6 +22,24 @@
 
 namespace SkinningSample.Network
 {
+    /// <summary>
+    /// Health of the link to the peer as judged after each session update; anything other than
+    /// Good also raises NetworkManager.notifyConnectionProblems.
+    /// </summary>
+    public enum PeerConnectionStatus
+    {
+        /// <summary>Packages arrive and the averaged round trip is acceptable.</summary>
+        Good,
+        /// <summary>Packages arrive but the averaged round trip is too long.</summary>
+        Lagging,
+        /// <summary>Nothing has arrived from the peer for longer than the silence timeout.</summary>
+        Silent,
+        /// <summary>The session is still open but no remote gamer is left in it.</summary>
+        PeerLeft,
+        /// <summary>The session itself reports that it has ended.</summary>
+        SessionEnded
+    }
+
     class NetworkManager
     {
         //networked info
@@ -29,7 +49,16 @@
         /// peer's hold-disc packages are ignored.
         /// </summary>
         public bool catchingNext;
+        /// <summary>
+        /// Raised whenever connectionStatus is anything but Good and lowered again once it is Good;
+        /// set after every session update and cleared by initialize.
+        /// </summary>
         public bool notifyConnectionProblems;
+        /// <summary>
+        /// Latest verdict on the link to the peer, refreshed after each session update; reset to
+        /// Good by initialize.
+        /// </summary>
+        public PeerConnectionStatus connectionStatus;
         /// <summary>
         /// Start and direction of the current local roll, resent on every periodic tick while
         /// currentUpdateType is Roll.
@@ -63,6 +92,16 @@
         private TimeSpan currentTime,
                          lastPackageSentTime;
         /// <summary>
+        /// Local clock when the last package from the peer was read, of any kind; the silence
+        /// timeout is measured from it.
+        /// </summary>
+        private TimeSpan lastPackageReceivedTime;
+        /// <summary>
+        /// False until the first session update after initialize; that update starts the silence
+        /// clock, so time before the session existed does not count as silence.
+        /// </summary>
+        private bool monitoringConnection;
+        /// <summary>
         /// lastRemoteTime is the peer's clock from its latest header and is echoed back in our next
         /// header; lastLocalTimeReceived is our own clock as the peer echoed it.
         /// </summary>
@@ -74,6 +113,25 @@
         /// </summary>
         private RollingAverage latencyAverage,
                                timeBetweenPacketsAverage;
+        /// <summary>
+        /// Number of genuine latency samples taken since initialize; the lag verdict waits for
+        /// minLatencySamples of them. receivedRemoteHeader marks that lastRemoteTime holds a real
+        /// peer clock, so the first header gives no packet-interval sample.
+        /// </summary>
+        private int latencySamples;
+        private bool receivedRemoteHeader;
+
+        /// <summary>
+        /// No package from the peer for longer than this many milliseconds means Silent. A live peer
+        /// sends roughly every 67 ms at 60 frames per second, so this is dozens of missed sends.
+        /// </summary>
+        private const double silenceTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// An averaged round trip above this many milliseconds means Lagging, once at least
+        /// minLatencySamples genuine samples have been taken.
+        /// </summary>
+        private const float highLatencyMilliseconds = 1000;
+        private const int minLatencySamples = 8;
 
         //utilities
         public static NetworkManager instance;
@@ -119,6 +177,16 @@
             remotePlayer.setRemotePlayer(remotePlayerController);
             currentUpdateType = PackageTypes.Normal;
             started = false;
+            // Each match measures its own link: timing, averages and the verdict start afresh.
+            latencyAverage = new RollingAverage(64);
+            timeBetweenPacketsAverage = new RollingAverage(64);
+            latencySamples = 0;
+            receivedRemoteHeader = false;
+            lastRemoteTime = 0;
+            lastLocalTimeReceived = 0;
+            monitoringConnection = false;
+            connectionStatus = PeerConnectionStatus.Good;
+            notifyConnectionProblems = false;
         }
 
         /// <summary>
@@ -171,6 +239,51 @@
             {
                 ReadIncomingPackets(gamer);
             }
+
+            checkConnection();
+        }
+
+        /// <summary>
+        /// Judges the link after the session has been pumped and the packets drained. The most
+        /// severe condition wins: an ended session, then a missing peer, then silence longer than
+        /// silenceTimeoutMilliseconds, then an averaged round trip above highLatencyMilliseconds.
+        /// notifyConnectionProblems follows the verdict, so it clears once the link recovers.
+        /// </summary>
+        void checkConnection()
+        {
+            // A state change applied while reading may have closed or dropped the session; a
+            // session closed on purpose is not a connection problem, so nothing is judged.
+            if (networkSession == null || networkSession.IsDisposed) return;
+
+            if (!monitoringConnection)
+            {
+                // The first checked frame starts the silence clock.
+                monitoringConnection = true;
+                lastPackageReceivedTime = currentTime;
+            }
+
+            PeerConnectionStatus status = PeerConnectionStatus.Good;
+
+            if (networkSession.SessionState == NetworkSessionState.Ended)
+            {
+                status = PeerConnectionStatus.SessionEnded;
+            }
+            else if (networkSession.RemoteGamers.Count == 0)
+            {
+                status = PeerConnectionStatus.PeerLeft;
+            }
+            else if ((currentTime - lastPackageReceivedTime).TotalMilliseconds > silenceTimeoutMilliseconds)
+            {
+                status = PeerConnectionStatus.Silent;
+            }
+            else if (latencySamples >= minLatencySamples &&
+                     latencyAverage.AverageValue > highLatencyMilliseconds)
+            {
+                status = PeerConnectionStatus.Lagging;
+            }
+
+            connectionStatus = status;
+            notifyConnectionProblems = status != PeerConnectionStatus.Good;
         }
 
         /// <summary>
@@ -232,6 +345,9 @@
                 // Discard packets sent by local gamers: we already know their state!
                 if (sender.IsLocal)
                     continue;
+
+                // Any package from the peer, headered or not, proves the link is alive.
+                lastPackageReceivedTime = currentTime;
 
                 // The first byte of each package names its kind; the rest of its layout depends on
                 // that kind.
@@ -283,16 +399,26 @@
         /// <summary>
         /// The second float is our own earlier timestamp echoed back, so currentTime minus it is a
         /// latency sample: stamped at 1000 ms and read back at 1120 ms gives 120. The gap between
-        /// successive peer clocks is the packet-interval sample.
+        /// successive peer clocks is the packet-interval sample. An echo of zero, sent before the
+        /// peer read any of our headers, gives no latency sample, and the first header after
+        /// initialize gives no interval sample, so neither average holds a whole game clock.
         /// </summary>
         void readHeader()
         {
             float remoteTime = packetReader.ReadSingle();
             lastLocalTimeReceived = packetReader.ReadSingle();
 
-            latencyAverage.AddValue((float)currentTime.TotalMilliseconds - lastLocalTimeReceived);
-            timeBetweenPacketsAverage.AddValue(remoteTime - lastRemoteTime);
-
+            if (lastLocalTimeReceived > 0)
+            {
+                latencyAverage.AddValue((float)currentTime.TotalMilliseconds - lastLocalTimeReceived);
+                latencySamples++;
+            }
+            if (receivedRemoteHeader)
+            {
+                timeBetweenPacketsAverage.AddValue(remoteTime - lastRemoteTime);
+            }
+
+            receivedRemoteHeader = true;
             lastRemoteTime = remoteTime;
             SkinningSample.Graphics.GraphicsManager.Instance.timeBetweenPackets = timeBetweenPacketsAverage.AverageValue;
             SkinningSample.Graphics.GraphicsManager.Instance.latency = latencyAverage.AverageValue;
